Base builds the whole main scene in one very long method. Camera, castle, prefabs, spawners, soldiers, pickups and floor all share one scope. A reader has to scan dozens of lines to see which earlier local, such as flyer, soldier or donor, a later part depends on. Moving or changing one part risks quietly breaking another. Base should be split into named parts, with each part's inputs passed in explicitly, so that Base itself reads as the build order. The scene it produces, and the order in which objects are created, must stay exactly the same.

Base is registered with SceneManager under "Base". When that scene loads it builds everything in one pass. It makes the main camera and the stats, then the castle, then an inactive "Prefabs" root holding the units, flyers and pickups. After that come the enemy spawner with its ground and sky points, the soldiers with their spots and lane triggers, the health spawner and its killers, the mouse killer and the floor. Last, it calls Dressing(Canvas(cam, ths)). The comment above it says why the order matters: the objects are made in the order their Awake needs, because MainMenuController's Awake calls on the stats, castle, spawners and soldiers.

The trouble is that every one of those parts lives in the same method body, so each local is visible to everything after it. The spawner section reads enemy, boss and flyer, which were declared much earlier in the prefab section. The soldiers section reads soldier. The pickups and mouse killer read donor, modifier, arrow and chicken. The final line reads cam and ths from the very top. None of these dependencies is written down anywhere. A maintainer who wants to move the floor, add a second spawner or reorder the pickups has to find every use by eye. A stray reuse of a name like chicken or body in a later section would quietly bind to the wrong object.

What I want is for Base to become a short list of calls, one per part, in the same order as today. Each part becomes its own static builder, and whatever a later part takes from an earlier one is passed in as an argument or returned as a result. The calls in Base then serve as both the build order and the dependency map. Nothing about the scene itself changes: the same objects with the same names, components, layers, tags and values, created in the same sequence.

The parts follow the existing blank-line sections. CameraAndStats makes the camera and the stats and returns the camera. Castle makes the castle and returns its TargetHealthScript. Prefabs takes that script, because it writes hpSliderPrefab, armorImagePrefab and DamagedImage into it, and builds everything under the inactive root. Spawners takes enemy, boss and flyer. Soldiers takes soldier. Pickups takes donor, modifier, arrow and chicken, because the health spawner and the mouse killer both live there. Floor takes nothing. Base keeps the Canvas and Dressing call and its comment, since cam and ths are still in its hands.

Prefabs has to hand back eight things: four EnemyMovementScript units and four GameObjects. I considered several ways to do that. Eight out parameters would make both the signature and the call in Base unreadable. A tuple would work, but I would rather not tie this builder to a newer language feature when the file does not use one anywhere. Static fields on Scenes are worse: they would outlive the scene load and keep pointing at destroyed objects the next time Base runs. So I add a small private nested class, PrefabSet, with public fields named exactly like the current locals. Prefabs fills it with one object initializer at its end.

I also considered passing the whole PrefabSet into every later part. That would force the bodies of Spawners, Soldiers and Pickups to rewrite every enemy.gameObject into something like p.enemy.gameObject. It would also hide again which prefabs each part really needs. Passing the individual values keeps those bodies character for character as they are, and makes each signature state the part's inputs. Base unpacks the set once, in plain view.

Evaluation order is the edge case that matters most, because the Awake ordering depends on it. Today the camera is made first, then "Stats", then "Castle" with its body and directions, then "Prefabs" and everything under it, then the "Spawner", the "Soldiers", the "Health Spawner" with its "Health Killer" objects interleaved in its loop, the "Mouse Killer" and the "Floor". After the change, Base calls CameraAndStats, Castle, Prefabs, Spawners, Soldiers, Pickups and Floor in exactly that sequence, and only then Canvas and Dressing. Each builder's body is the same lines in the same order, so the sequence of Make calls is unchanged.

Name lookup is the second thing I checked. The file already has a method called Canvas and one called Text while also using the types of the same names in With<Canvas>() and AddComponent<Text>(). Type arguments resolve only against types, so method names do not shadow them. New methods called Castle, Soldiers or Floor therefore cannot disturb anything. I avoid naming a method Camera anyway, because With<Camera>() sits right inside the camera builder and I do not want a reader to stumble over it. Locals such as prefabs, soldiers and floor differ from the method names by case, and PrefabSet is not a method name, so there is no clash there either.

Visibility stays as it is. Base stays public static void with no parameters, so SceneManager.Register("Base", Base) in Register still binds to it. Register itself is what Program calls, and it does not change. The new builders and the nested class are private, like Make, Unit and Flying. A private method returning a private nested type is allowed. The stat local in CameraAndStats is still only used to set its three starting values, exactly as before.

Comments need some care. The Base comment about Awake order stays true, and I extend it to say that each part has its own builder and that the calls are the build order. The "Canvas comes first" comment moves with the Dressing line into Base, where it still describes the same call. The file header says "Base is the largest: camera and stats, castle, ...". That stops being true once Base is a dozen lines, so I rephrase it to say that Base runs one builder per part, in the order their Awake needs, and keep the same list. The in-body comments, such as "Prefabs sleep under an inactive root" and "Soldiers come out at the spot of the lane", stay where they are at the top of their new methods.

Here is a concrete example. Today the flyer is declared as a local in the middle of Base and read about twenty lines later in the specialEnemies array, next to boss. After the change, Prefabs stores it in PrefabSet.flyer. Base passes prefabs.flyer as the third argument to Spawners, where the parameter is named flyer, so the line building specialEnemies still reads boss.gameObject and flyer.gameObject and gets the same two objects. Likewise, soldier leaves Prefabs through PrefabSet.soldier and arrives as Soldiers' only parameter. There, CastleSoldierScript.soldier is set to soldier.gameObject as before.

A second example is the floor. Today it is made after mouse.chickens is set, at y = -0.5 with layer 8, tag "Floor Collider" and a solid 200 by 1 by 200 box, and Dressing(Canvas(cam, ths)) follows. After the change, Pickups returns right after mouse.chickens, Floor builds the same object with the same values, and Base then calls Canvas and Dressing. The object and its position in the creation order are the same.

A test for this should load "Base" before and after and compare the scene, not the code. It should collect the names of root objects in creation order and assert that they match. It should also walk the "Prefabs" root and assert that every child keeps its name, layer, tag and activeSelf. It should also check a few cross references that now cross a method boundary: spawner.specialEnemies holds the Boss and Flyer objects, CastleSoldierScript.soldier is the Soldier prefab, the health spawner's healthDonnors and arrowsModifier point at Health Donor and Arrow Modifier, and the castle's TargetHealthScript has its hpSliderPrefab and DamagedImage set. If those all hold, the split has changed only the shape of the code.

@@ -2,9 +2,10 @@
  * Builds the game's scenes in code. Register names physics layers 8 to 11 and maps each scene name
  * to a builder that SceneManager runs when that name loads. Each builder creates objects with
  * Make, attaches the game's components and fills their public fields with fixed numbers; the small
- * helpers return the object or component so one line builds one piece. Base is the largest: camera
- * and stats, castle, inactive prefabs, spawners, soldiers, pickups and floor, then the canvas from
- * Canvas, whose MainMenuController Dressing then fills with the grounds.
+ * helpers return the object or component so one line builds one piece. Base runs one builder per
+ * part, in the order their Awake needs: camera and stats, castle, inactive prefabs, spawners,
+ * soldiers, pickups and floor, then the canvas from Canvas, whose MainMenuController Dressing then
+ * fills with the grounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +83,24 @@
     }
 
     // Made in the order their Awake needs: MainMenuController's Awake calls on the stats, castle, spawners
-    // and soldiers, and the credits call on the menu.
+    // and soldiers, and the credits call on the menu. Each part has its own builder, and what a later part
+    // takes from an earlier one is passed in, so these calls are the build order.
     public static void Base()
+    {
+        GameObject cam = CameraAndStats();
+        TargetHealthScript ths = Castle();
+        PrefabSet prefabs = Prefabs(ths);
+        Spawners(prefabs.enemy, prefabs.boss, prefabs.flyer);
+        Soldiers(prefabs.soldier);
+        Pickups(prefabs.donor, prefabs.modifier, prefabs.arrow, prefabs.chicken);
+        Floor();
+        // Canvas comes first because Dressing writes ground objects into the MainMenuController it
+        // returns.
+        Dressing(Canvas(cam, ths));
+    }
+
+    // The main camera, which Canvas takes, and the stats, whose Awake runs before the menu's.
+    static GameObject CameraAndStats()
     {
         // Starts at (0, 12, -25) pitched 20 degrees, the same pose as the Menu camera point made
         // in Canvas.
@@ -96,7 +113,13 @@
         stat.damage = 1;
         stat.health = 20;
         stat.armor = 2;
-
+        return cam;
+    }
+
+    // The castle with its body, three numbered models and chicken directions; its health script goes
+    // on to Prefabs and Canvas.
+    static TargetHealthScript Castle()
+    {
         GameObject castle = Make("Castle").With<BoxCollider>().With<Animator>(), body = Make("Body", castle);
         castle.tag = "Target";
         castle.layer = 9;
@@ -114,7 +137,19 @@
             // castle.
             Make(i.ToString(), directions, 4 * i - 4, 0, 12);
         }
-
+        return ths;
+    }
+
+    // What Prefabs builds for the later parts: the four units, the arrow, the chicken and the two pickups.
+    class PrefabSet
+    {
+        public EnemyMovementScript enemy, boss, flyer, soldier;
+        public GameObject arrow, chicken, donor, modifier;
+    }
+
+    // The castle's health script gets its slider, armour and damage prefabs from here.
+    static PrefabSet Prefabs(TargetHealthScript ths)
+    {
         // Prefabs sleep under an inactive root.
         GameObject prefabs = Make("Prefabs");
         // With the root inactive, every object under it is inactive in the hierarchy, so none of
@@ -184,7 +219,16 @@
         // Layer 10 is Health and layer 11 is Arrow Modifier, from Register.
         GameObject donor = Flying(prefabs, "Health Donor", 10, 3, 2, 2).With<HealthDonnorScript>();
         GameObject modifier = Flying(prefabs, "Arrow Modifier", 11, 6, 2, 2).With<ArrowModifierScript>();
-
+        return new PrefabSet
+        {
+            enemy = enemy, boss = boss, flyer = flyer, soldier = soldier,
+            arrow = arrow, chicken = chicken, donor = donor, modifier = modifier
+        };
+    }
+
+    // The enemy spawner with its ground and sky points; the boss and the flyer are its special enemies.
+    static void Spawners(EnemyMovementScript enemy, EnemyMovementScript boss, EnemyMovementScript flyer)
+    {
         SpawnerScript spawner = Make("Spawner").AddComponent<SpawnerScript>();
         spawner.baseEnemy = enemy.gameObject;
         // specialEnemies, deathCount and fromSky have one entry per special enemy: the boss with 5
@@ -197,7 +241,10 @@
         // and 10.
         for (int i = 0; i < 3; i++) SpawnPoint(simple, 6 * i - 6, 0, 25);
         for (int i = 0; i < 2; i++) SpawnPoint(sky, 20 * i - 10, 10, 25);
-
+    }
+
+    static void Soldiers(EnemyMovementScript soldier)
+    {
         // Soldiers come out at the spot of the lane (a counting trigger) with most enemies.
         GameObject soldiers = Make("Soldiers"), lanes = Make("Lanes", soldiers), spots = Make("Spawner", soldiers);
         soldiers.AddComponent<CastleSoldierScript>().soldier = soldier.gameObject;
@@ -209,7 +256,11 @@
             // 3.6, eleven units further out.
             Box(Make(i.ToString(), lanes, 3.6f * i - 3.6f, 0, 15).With<EnemyChildCounter>(), 3, 4, 4, true);
         }
-
+    }
+
+    // The two pickups go to the health spawner, the arrow and the chicken to the mouse killer.
+    static void Pickups(GameObject donor, GameObject modifier, GameObject arrow, GameObject chicken)
+    {
         // Pickups cross the field along z = 8, a stray one dies in a killer zone at the far side.
         HealthSpawnerScript hss = Make("Health Spawner").AddComponent<HealthSpawnerScript>();
         hss.healthDonnors = donor;
@@ -226,16 +277,16 @@
         MouseKillerScript mouse = Make("Mouse Killer").AddComponent<MouseKillerScript>();
         mouse.arrows = arrow;
         mouse.chickens = chicken;
+    }
+
+    static void Floor()
+    {
         // At y = -0.5 with a box one unit tall, the floor's top is at y = 0, where units and
         // points stand.
         GameObject floor = Make("Floor", null, 0, -0.5f, 0);
         floor.layer = 8;
         floor.tag = "Floor Collider";
         Box(floor, 200, 1, 200, false);
-
-        // Canvas comes first because Dressing writes ground objects into the MainMenuController it
-        // returns.
-        Dressing(Canvas(cam, ths));
     }
 
     static MainMenuController Canvas(GameObject cam, TargetHealthScript ths)
